The project selector can limit picks by level in only one way: a page passes IsAtype and gets first-level items only, or it passes nothing and any depth is accepted. A page that wants, say, the first two levels cannot ask for that. Let a page pass an integer page parameter named MaxLevel giving the deepest level that may be picked, applied to the select button, to multi-select and to double-clicking a leaf row. The refusal should state the allowed depth and the level of the refused item. Pages using IsAtype, or neither parameter, must behave exactly as now.

The level restriction here is a single yes-or-no switch. The isatypepage field is read from the IsAtype page parameter at the end of Initialize, and each place that refuses a pick combines it with the test that the typeid is longer than five characters. The depth is therefore not something a page can state. It is a literal 5 written into three conditions, and the only choice a caller has is whether that literal counts.

The meaning of that 5 can be read from the lines themselves. The refusal text says that only first-level items may be chosen, and the condition that triggers it is a length above five, so a first-level typeid has five characters. The comment in the double-click handler gives ten characters as an example of a refused typeid, which fits a scheme where each level adds another five. I take that as the rule: one level is one segment of five characters. It deserves a named constant, because the new limit depends on it just as much as the old one does.

Take a page that wants items from the first two levels. With IsAtype set to true, a second-level typeid such as "0000100001" has length 10, and 10 > 5 with the flag on refuses it, which is too strict. With IsAtype left out, a third-level typeid such as "000010000100001" has length 15, but the flag is false, so the condition is false and the row is accepted, which is too loose. No setting in between exists.

With MaxLevel set to 2 and IsAtype absent, the same two typeids should come out differently. I compute the level by rounding the length up to whole segments: (10 + 4) / 5 is 2, which is not above 2, so the second-level item passes. (15 + 4) / 5 is 3, which is above 2, so the third-level item is refused, and the message says that the first 2 levels are allowed and that the chosen item is on level 3.

Rounding up matters for keeping the IsAtype behaviour exact. The present test is strictly greater than five, so a length of 6 is already refused. Plain integer division would put length 6 on level 1 and let it through. Rounding up gives (6 + 4) / 5, which is 2, so it is still refused, while length 5 gives 9 / 5, which is 1, and is still allowed. At a limit of one level the new comparison agrees with the old one for every length, not just for multiples of five.

I considered comparing the length with the limit multiplied by five, which is shorter. Computing the level instead serves two purposes: the same number goes into the message, and a very large limit passed by a page cannot overflow in a multiplication. A sentinel such as int.MaxValue then simply behaves as a limit that nothing reaches.

The parameter should be read beside IsAtype, after base.Initialize, with the same GetValue call, only with int as the type. A page that passes no MaxLevel probably gets zero back, in the way a missing IsAtype is presumably read as false; that default in the collection library is worth confirming. I define zero or anything below it as no limit, so such pages keep accepting every depth. A negative value is meaningless as a depth, and treating it as no limit is kinder than refusing every row.

Both parameters can arrive together, so the precedence has to be fixed. IsAtype means first level only, and it goes with a text about project accounting, so it should win and a larger MaxLevel must not loosen it. I derive the effective limit in a property that looks at isatypepage first, rather than folding both into one number inside Initialize. The field is public, so code elsewhere may set it after initialization, and evaluating it at the time of the click keeps that working as it does today.

Turning isatypepage itself into an integer would be the most compact design, but it is a public bool and other code may assign or test it. Letting callers subclass the selector to override the check would be heavy for what is one number. A second page parameter follows the convention already used here and leaves every existing caller alone. The selector is constructed without arguments in the subject bill code, and that keeps compiling because no constructor or handler signature changes.

The message needs care as well. The existing text mentions project accounting, which is right for an IsAtype page and wrong for a general page that merely sets a depth. So IsAtype pages keep their text character for character, and a page limited by MaxLevel gets its own. Naming the level of the refused item helps most in multi-select, where the check stops at an offending row and the user otherwise has to work out which of several rows was too deep.

The two gestures differ on purpose and should stay different. The select button refuses any row that is too deep, whereas double-click refuses only a row whose sonnum is "0" and hands everything else to the base handler, which probably opens the children of that row. If the new limit also blocked rows with children, it would change how people move around the tree. So the sonnum condition stays first, and only the depth half of the test is replaced.

There is also a small matter of evaluation order. In the select handler the typeid length is read before the flag is looked at, so a row without a typeid already fails on any page, restricted or not. I compute the level before testing whether a limit applies, so this does not quietly change. The button's two checks then go through one helper that calls UIUtils.CheckError, which keeps the existing way of reporting the refusal and leaves both checks at the same points in the handler.

A test should pin the boundaries. With IsAtype true, lengths 5, 6 and 10 should give accept, refuse and refuse, with the present text. With MaxLevel 2, lengths 10 and 15 should give accept and refuse, with 2 and 3 in the message. With neither parameter, or with MaxLevel at zero or below, length 15 should pass. IsAtype together with MaxLevel 3 should still refuse length 10. In multi-select, one third-level row among second-level ones should be refused under a limit of 2, and a double-click on a third-level row with children should still reach the base handler.

@@ -1,9 +1,10 @@
 /*
  * Specialises the base selector for the "M" category of base information. It sets the editor page,
  * hash key, field names and function number before base initialization. When the page parameter
- * IsAtype is true, picks are restricted: any typeid longer than five characters is refused by the
- * select button, and a leaf row with such a typeid is refused on double-click. Adding opens a
- * modal editor; when it reports a new typeid, the grid is reloaded and that row is selected.
+ * IsAtype is true, only first-level items can be picked; otherwise the page parameter MaxLevel can
+ * name the deepest level allowed. Each level takes five characters of the typeid. An item below the
+ * limit is refused by the select button, and a leaf row below it is refused on double-click. Adding
+ * opens a modal editor; when it reports a new typeid, the grid is reloaded and that row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
     public class MSelectorAction : BaseSelectorAction<MSelectorForm, MSelectorServiceProxy>
     {
         /// <summary>
-        /// Read from the IsAtype page parameter after base initialization; it switches on the level
-        /// restriction.
+        /// Read from the IsAtype page parameter after base initialization; it limits picks to the
+        /// first level, whatever MaxLevel says.
         /// </summary>
         public bool isatypepage = false;
+
+        /// <summary>
+        /// Number of typeid characters that one level takes: five for a first-level item, ten for a
+        /// second-level one.
+        /// </summary>
+        private const int LevelLength = 5;
+
+        /// <summary>
+        /// Read from the MaxLevel page parameter after base initialization.
+        /// </summary>
+        private int maxLevel = 0;
+
+        /// <summary>
+        /// The deepest level that may be picked on this page; zero or less means no limit.
+        /// </summary>
+        private int LevelLimit
+        {
+            get { return isatypepage ? 1 : maxLevel; }
+        }
 
         public MSelectorAction(MSelectorForm form)
             : base(form) { }
@@ -49,6 +69,8 @@
             TypeInfoFunction = 1030;
             base.Initialize();
             isatypepage = PageParams.GetValue<bool>("IsAtype");
+            // Pages that need another depth than the first level pass MaxLevel instead of IsAtype.
+            maxLevel = PageParams.GetValue<int>("MaxLevel");
         }
 
         protected override string GetBaseHashKey()
@@ -60,10 +82,10 @@
         {
             IHashObject row = grid.SelectedRowData;
             if (row == null) return;
-            // A double-click is refused only for a row with sonnum "0" whose typeid is longer than
-            // five characters, for example ten. Other rows go to the base handler.
-            if (row["sonnum"].ToString() == "0" && row["typeid"].ToString().Length > 5 && isatypepage)
-                MessageBox.Show("项目核算只能选择一级项目，请重新选择！");
+            // A double-click is refused only for a row with sonnum "0" that lies below the level
+            // limit. Other rows go to the base handler.
+            if (row["sonnum"].ToString() == "0" && IsBelowLimit(row["typeid"].ToString()))
+                MessageBox.Show(GetLevelMessage(row["typeid"].ToString()));
             else
                 base.DoRowDblClick(sender, e);
         }
@@ -74,14 +96,14 @@
             int sonnum = 0;
             CheckSelectedItemSonnum(ref sonnum);
             // The focused row's typeid is checked here; in multi-select every selected row is checked below.
-            UIUtils.CheckError(Form.grid.SelectedRowData.GetValue<string>("typeid").Length > 5 && isatypepage, "项目核算只能选择一级项目，请重新选择！");
+            CheckLevel(Form.grid.SelectedRowData.GetValue<string>("typeid"));
             // A new list is built on every click, so earlier picks are not carried over.
             retRecords = new List<BaseInfo>();
             if (useMutiSelect)
             {
                 for (int i = 0; i < grid.SelectedItems.Count; i++)
                 {
-                    UIUtils.CheckError(((IHashObject)grid.SelectedItems[i]).GetValue<string>("typeid").Length > 5 && isatypepage, "项目核算只能选择一级项目，请重新选择！");
+                    CheckLevel(((IHashObject)grid.SelectedItems[i]).GetValue<string>("typeid"));
                     AddOneBaseInfo((IHashObject)grid.SelectedItems[i]);
                 }
             }
@@ -90,6 +112,41 @@
                 AddOneBaseInfo(grid.SelectedRowData);
             }
             ReturnSelectedRecords();
+        }
+
+        /// <summary>
+        /// Level of an item, counted from 1. An incomplete segment counts as a whole level.
+        /// </summary>
+        private static int GetLevel(string typeid)
+        {
+            return (typeid.Length + LevelLength - 1) / LevelLength;
+        }
+
+        /// <summary>
+        /// True when the page has a level limit and the item lies deeper than it.
+        /// </summary>
+        private bool IsBelowLimit(string typeid)
+        {
+            int level = GetLevel(typeid);
+            return LevelLimit > 0 && level > LevelLimit;
+        }
+
+        /// <summary>
+        /// Text shown when an item is refused because of its level.
+        /// </summary>
+        private string GetLevelMessage(string typeid)
+        {
+            if (isatypepage)
+                return "项目核算只能选择一级项目，请重新选择！";
+            return string.Format("只能选择前{0}级项目，所选项目为第{1}级，请重新选择！", LevelLimit, GetLevel(typeid));
+        }
+
+        /// <summary>
+        /// Reports an error when the item lies below the level limit.
+        /// </summary>
+        private void CheckLevel(string typeid)
+        {
+            UIUtils.CheckError(IsBelowLimit(typeid), GetLevelMessage(typeid));
         }
 
         private void LocateInGrid(string typeId)
